Callers who want values in a plain log, warning or error message have to build the whole string before calling the logger, so the formatting work happens even when logging is switched off. Please add formatted counterparts to the plain calls, LogFormat, WarningFormat and ErrorFormat, each taking a composite format string and its arguments. The text should only be put together when logging is on, and the output should carry the same timestamp prefix as the plain form at that level. Existing calls must behave exactly as they do now, and the class description should mention the new form.

The logger offers each level in plain, by-type and by-object forms, and the class description says as much. The by-type forms take a message that is already a finished string, and the line that writes the plain message likewise receives it complete as msg. The ShowLog check sits inside the method, so it can suppress the call to Debug but not the work that produced the argument. C# evaluates arguments before the call, which means any concatenation or formatting is paid for regardless of the flag.

That matters because callers really do this. The role manager calls Logger.Error with "Missing Object " joined to a string.Format result, and the purchase manager joins a code onto "Missing Code-". The cost of one such call is small, but in a game a log line can end up in a frame loop, and a logger with an off switch should let callers use it without building text that nobody reads.

I want one formatted method per level, taking a format string and a params array, with the String.Format call placed inside the ShowLog check. I name them LogFormat, WarningFormat and ErrorFormat because Debug already uses LogFormat, LogWarningFormat and LogErrorFormat for the same idea, so the meaning is clear to anyone who knows Unity. Adding a params overload to the plain Log, Warning and Error names is the obvious alternative, but it mixes two meanings under one name: whether braces in a message are literal would depend on how many arguments follow it. Separate names leave overload resolution for every existing call alone.

Another route is to accept a Func<string> and invoke it only when logging is on. That defers everything, including the evaluation of the values, but it allocates a closure whenever the lambda captures something and reads awkwardly for a one-line message. A format string suits what callers already write. It is not entirely free when logging is off: the params array is still created and value types are still boxed. What disappears is the formatting and the resulting string, and I would rather say that plainly than claim zero cost.

Take a code of 42. Today Logger.Error("Missing Code-" + code) builds "Missing Code-42" before the method is entered, whether or not anything is printed. With Logger.ErrorFormat("Missing Code-{0}", code), the off case returns after the flag check with no text built, and the on case prints the timestamp prefix followed by "Missing Code-42" at error level. It goes through the same LOG_FORMAT constant that the plain error line uses, so console output looks the same whichever call produced it.

Format strings can be wrong, and deferring the work defers the failure too. LogFormat("id {0} {1}", 7) does nothing when logging is off and throws a FormatException when it is on, because the second placeholder has no value. I leave that exception alone, since swallowing it would hide a mistake in the caller, but the method comment has to say it. A null element inside the arguments prints as empty text, which is how String.Format treats it. A bare null literal passed as the only argument becomes a null array instead, and String.Format rejects that when logging is on.

Braces inside a value deserve a thought, because Debug does a round of formatting of its own. I format the caller's text first and pass the result as an argument next to the timestamp, never as the format itself. A value such as "{x}" is therefore inserted literally and is not read as a placeholder a second time.

The one existing comment that stops being true is the class summary's list of forms, so it gains the formatted one. A test should pin down that all three methods stay silent with logging off, including with a mismatched format such as "{0} {1}" and a single value, since that shows the formatting really sits behind the flag. With the flag on, it is worth checking the finished text at each level, the FormatException, and a value containing braces.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Static wrapper over Unity's Debug console with log, warning and error levels, each in plain,
-/// by-type and by-object forms with a timestamp prefix.
+/// formatted, by-type and by-object forms with a timestamp prefix.
 /// </summary>
 public class Logger
 {
@@ -32,6 +32,20 @@
             Debug.LogFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
         }
     }
+    /// <summary>
+    /// Log with a composite format string: LogFormat("id {0}", 7) gives "【time】Log: id 7". The
+    /// text is put together only when logging is on, so a format that does not match its arguments
+    /// throws only then.
+    /// </summary>
+    /// <param name="format">Composite format string, as for String.Format.</param>
+    /// <param name="args">Values for the placeholders; a null element prints as empty text.</param>
+    public static void LogFormat(String format, params object[] args)
+    {
+        if (Logger.ShowLog)
+        {
+            Debug.LogFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), String.Format(format, args));
+        }
+    }
     public static void LogByType<T>(String msg){
         if (Logger.ShowLog)
         {
@@ -56,6 +70,19 @@
         if (Logger.ShowLog)
         {
             Debug.LogWarningFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
+        }
+    }
+    /// <summary>
+    /// Warning with a composite format string; the text is put together only when logging is on,
+    /// as in LogFormat.
+    /// </summary>
+    /// <param name="format">Composite format string, as for String.Format.</param>
+    /// <param name="args">Values for the placeholders; a null element prints as empty text.</param>
+    public static void WarningFormat(String format, params object[] args)
+    {
+        if (Logger.ShowLog)
+        {
+            Debug.LogWarningFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), String.Format(format, args));
         }
     }
     public static void WarningByType<T>(String msg)
@@ -85,6 +112,19 @@
             Debug.LogErrorFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), msg);
         }
     }
+    /// <summary>
+    /// Error with a composite format string; the text is put together only when logging is on,
+    /// as in LogFormat.
+    /// </summary>
+    /// <param name="format">Composite format string, as for String.Format.</param>
+    /// <param name="args">Values for the placeholders; a null element prints as empty text.</param>
+    public static void ErrorFormat(String format, params object[] args)
+    {
+        if (Logger.ShowLog)
+        {
+            Debug.LogErrorFormat(LOG_FORMAT, DateTime.Now.ToString(TIME_FORMAT), String.Format(format, args));
+        }
+    }
     public static void ErrorByType<T>(String msg)
     {
         if (Logger.ShowLog)
